Shots that land on the chain don't settle cleanly. A ball fired at the front ends up too far ahead and can open a gap. The rest of the chain keeps walking while balls are still sliding into place, and a second shot during that slide leaves balls overlapping. Two overlapping matches can also explode the same ball twice. Make every inserted ball come to rest one diameter from its neighbour, hold the chain until the slide is over, and explode each ball only once. An insertion must also never lift a pause set elsewhere, such as at game over.

InsertBall sets pauseMoving to true, relinks the list, starts tweens that last 0.3 s, and sets pauseMoving back to false before returning. All of that happens inside one synchronous call, so no FixedUpdate can run while the flag is up. The comment says movement is paused while positions change, but the positions change over the 0.3 s that follow, when the flag is already down. The pause therefore protects nothing.

As a result, the walk and the tweens work on the same transforms at once. A DOMove writes an absolute position each frame, so whatever the walk adds to a pushed ball is overwritten. Balls behind the insertion have no tween, so they can keep moving into space that the new ball has not reached yet. The chain then settles with uneven spacing.

The branch for a hit on Last has a separate fault. It starts one DOMove to the hit ball's position, then calls ShiftBallsRecursively on the new ball, which starts a second DOMove from wherever the new ball currently is. Both run on the same transform for the same length of time, and the later one should win. The new ball therefore ends one diameter beyond its point of contact, not one diameter beyond the ball it hit.

With numbers: take a radius of 0.5, the hit ball at x = 0, its waypoint at x = 10, and the new ball touching at x = 1. Today the second tween aims for 1 + 1, so the ball stops at x = 2. Two units is more than three radii, which is 1.5, and the header comment says a gap wider than that halts the balls beyond it. A clean hit on the front thus opens a gap. With the new lines the target comes from the hit ball: 0 + 1, so the ball rests at x = 1, one diameter ahead.

Quick shots show a third weakness. Every push is measured from transform.position, which partway through a slide is only an intermediate point. Say a ball at x = 4 is being pushed to 5 and stands at 4.75 when a second shot pushes it again. Today its new target is 5.75, and a quarter of the first push is lost. If that ball is the one displaced, the new ball is also sent to 4.75 rather than to the slot at 5. With the new lines the push starts from 5 and ends at 6, and the new ball goes to 5.

So the stream has to know where each ball is going, not just where it is. I keep a dictionary from ball to slide destination, and GetRestingPosition returns that destination while a slide is running and the current position otherwise. Every slide goes through SlideBall, which records the destination, restarts the hold and starts the tween. The recorded spot and the animation cannot drift apart, because nothing else starts one.

For the hold I considered leaving pauseMoving raised until the slide ends. That flag is public, though. The game manager sets it at game over, and Ball reads it before it deals with a contact, so using it would probably make shots landing during a slide get ignored, and clearing it later could undo a real pause. A private countdown avoids both. FixedUpdate skips the walk while slideTimeLeft is positive and still refreshes streamProgressRatio, as it does today whenever the stream is not paused.

InsertBall then no longer touches pauseMoving at all. A caller could notice that: an insertion made while the stream is paused used to leave it running and now leaves it paused. I think that is the only sensible meaning of a pause owned by someone else. The tweens of such an insertion still play out, since DOTween runs them independently of the flag, so I word the header comment to say that pauseMoving halts the walk.

The countdown runs in physics steps and the tween in rendered frames, so they can finish a frame or so apart. At worst, one small walking step is overwritten by the tween's last update, which does no harm. Each new shot restarts the full 0.3 s, so a player firing very fast holds the chain for longer. I accept that, because releasing it earlier would bring back the overlap. When a ball is already sliding, I start the new tween without killing the old one: the later one finishes last and has the correct end point, whereas a kill on the transform would also stop any tween the ball may have started for itself.

The direction of a push deserves care. It would be tempting to take it from the resting position as well, but that spot can lie on or past the waypoint the ball is still heading for. The vector would then be zero or point backwards. I keep taking the direction from the visible position to the current waypoint, exactly as now, and change only the starting point of the distance. Pushes near a bend still go in a straight line; following the path would mean changing targetIndex here, and how a ball advances its own index would have to be checked first.

With one way to slide, the insertion branches differ only in which node gives up its slot. A hit on First displaces First; in the middle, the comparison of the two distances picks the hit node or the one after it; a hit on Last displaces nobody. I let the branches choose displacedBall and do the linking and sliding once afterwards. Adding after the hit node and adding before its Next give the same order, so the list ends up as it does today, targetIndex comes from the same ball as before, and both debug messages stay. The slot has to be read before the push, because the push records a new destination for the displaced ball.

Explosions have the same trouble with overlapping events. The run is collected before the delay and acted on after it. If a shot completes B, B, B and another B joins within the delay, the first check holds three nodes and the second holds four. The first removes its three. The second then calls ExplodeAndDestroy on all four, three of them for the second time, because Remove by value simply finds nothing and the result is ignored. I skip nodes whose List is already null, so the second check explodes only the fourth ball. Collecting the run again after the delay would be the alternative, but then a ball of another colour wedged into the run in that time would cancel a match the player has already made.

Spawning reads First's position to place the next ball one diameter behind it. If First is sliding at that moment, the same intermediate point would be used, so that line asks for the resting position too. When nothing slides, the value is identical to today's.

Tests should pin down the resting distance after a hit on Last, using the 0.5 radius example and expecting one diameter rather than two. They should also check that balls behind an insertion stand still until the slide is over and then move again, that two shots inside one slide leave neighbours one diameter apart on a straight stretch, and that overlapping runs explode each ball once. A last case should insert while pauseMoving is true and expect it to remain true.

@@ -4,8 +4,9 @@
  * physics step FixedUpdate walks the list, moving balls toward their WayPoint targets while
  * keeping neighbours touching, and updates streamProgressRatio. A gap wider than three radii halts
  * the balls beyond it until the gap closes, and then the same-colour run at the join is checked
- * for explosion. InsertBall splices an incoming ball into the chain and pushes its neighbours
- * forward, and pauseMoving halts all movement.
+ * for explosion. InsertBall splices an incoming ball into the chain and slides it and the balls
+ * ahead of it to their new spots; the walk waits until those slides are over. pauseMoving halts
+ * the walk for as long as it is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         /// </summary>
         public float streamProgressRatio;
 
+        // Seconds a ball takes to slide to its new spot after an insertion.
+        private const float SLIDE_DURATION = 0.3f;
+
+        // Time until the latest slide is over; the walk is held while it is positive.
+        private float slideTimeLeft;
+        // Where each sliding ball will come to rest; emptied once the slides are over.
+        private readonly Dictionary<Ball, Vector3> slideTargets = new Dictionary<Ball, Vector3>();
+
         public void Awake()
         {
             Instance = this;
@@ -61,9 +70,19 @@
         {
             if (!pauseMoving)
             {
-                // The walk starts at First, so nodes nearer First move before a gap is met, while
-                // nodes past it wait.
-                MoveBallsRecursively(stream.First, false);
+                if (slideTimeLeft > 0)
+                {
+                    // Balls are still sliding after an insertion, so the whole chain stands still.
+                    slideTimeLeft -= Time.fixedDeltaTime;
+                    if (slideTimeLeft <= 0)
+                        slideTargets.Clear();
+                }
+                else
+                {
+                    // The walk starts at First, so nodes nearer First move before a gap is met,
+                    // while nodes past it wait.
+                    MoveBallsRecursively(stream.First, false);
+                }
                 CalculateStreamProgressRatio();
             }
         }
@@ -123,14 +142,40 @@
             }
         }
 
+        /// <summary>
+        /// The end of the ball's slide while one is running, otherwise its current position.
+        /// </summary>
+        private Vector3 GetRestingPosition(Ball ball)
+        {
+            Vector3 target;
+            return slideTargets.TryGetValue(ball, out target) ? target : ball.transform.position;
+        }
+
+        /// <summary>
+        /// The spot shiftAmount ahead of the ball's resting position.
+        /// </summary>
+        private Vector3 GetPushedPosition(Ball ball, float shiftAmount)
+        {
+            // The direction comes from the visible position, because the resting position may
+            // already lie past the waypoint the ball is heading for.
+            Vector3 dir = WayPoint.points[ball.targetIndex].position - ball.transform.position;
+            return GetRestingPosition(ball) + shiftAmount * dir.normalized;
+        }
+
+        private void SlideBall(Ball ball, Vector3 target)
+        {
+            slideTargets[ball] = target;
+            slideTimeLeft = SLIDE_DURATION;
+            ball.transform.DOMove(target, SLIDE_DURATION);
+        }
+
         private void ShiftBallsRecursively(LinkedListNode<Ball> ball, float shiftAmount)
         {
             if (ball != null)
             {
-                Vector3 dir = WayPoint.points[ball.Value.targetIndex].position - ball.Value.transform.position;
-                // Each tween moves its ball shiftAmount toward its own waypoint over 0.3 s; the
-                // recursion covers every node from the start node to Last.
-                ball.Value.transform.DOMove(ball.Value.transform.position + shiftAmount * dir.normalized, 0.3f);
+                // Each ball slides shiftAmount toward its own waypoint; the recursion covers every
+                // node from the start node to Last.
+                SlideBall(ball.Value, GetPushedPosition(ball.Value, shiftAmount));
                 ShiftBallsRecursively(ball.Next, shiftAmount);
             }
         }
@@ -204,7 +249,12 @@
             {
                 foreach (var t in ballsToExplode)
                 {
-                    stream.Remove(t.Value);
+                    // An earlier check with an overlapping run may have removed this ball
+                    // already; it must not explode a second time.
+                    if (t.List == null)
+                        continue;
+
+                    stream.Remove(t);
                     t.Value.ExplodeAndDestroy();
                 }
             }
@@ -216,34 +266,23 @@
 
             var newBall = new LinkedListNode<Ball>(ballToInsert.GetComponent<Ball>());
             
-            // Movement is paused while the list and the positions are being changed.
-            pauseMoving = true;
             // The incoming ball's physics velocity is cleared, so only the tweens move it.
             newBall.Value.GetComponent<Rigidbody>().velocity = Vector3.zero;
 
-            // When the hit node is Last, the new ball takes its spot and target, is linked after
-            // it, and is then pushed one diameter on.
+            float diameter = 2 * newBall.Value.ballRadius;
+            // The node whose slot the new ball takes; it and every node after it are pushed one
+            // diameter forward.
+            LinkedListNode<Ball> displacedBall;
+
             if (colidedBall.Next == null)
             {
-                
-                    newBall.Value.transform.DOMove(colidedBall.Value.transform.position, 0.3f);
-
-                    newBall.Value.targetIndex = colidedBall.Value.targetIndex;
-                    stream.AddAfter(colidedBall, newBall);
-                    ShiftBallsRecursively(newBall, 2 * newBall.Value.ballRadius);
-               
+                // When the hit node is Last, the new ball goes in front of it and displaces nobody.
+                displacedBall = null;
             }
             else if (colidedBall.Previous == null)
             {
-                // When the hit node is First, the new ball takes its spot before it in list order,
-                // and the hit node and every node after it shift one diameter forward.
-                newBall.Value.transform.DOMove(colidedBall.Value.transform.position, 0.3f);
-                newBall.Value.targetIndex = colidedBall.Value.targetIndex;
-                stream.AddBefore(colidedBall, newBall);
-                ShiftBallsRecursively(colidedBall, 2 * newBall.Value.ballRadius);
-                
-                
-                
+                // When the hit node is First, the new ball goes before it in list order.
+                displacedBall = colidedBall;
             }
             else
             {
@@ -259,22 +298,31 @@
                 if (distanceToNextBall > distanceToPrevBall)
                 {
                     Debug.Log("distanceToNextBall > distanceToPrevBall");
-                    newBall.Value.transform.DOMove(colidedBall.Value.transform.position, 0.3f);
-                    newBall.Value.targetIndex = colidedBall.Value.targetIndex;
-                    stream.AddBefore(colidedBall, newBall);
-                    ShiftBallsRecursively(colidedBall, 2 * newBall.Value.ballRadius);
+                    displacedBall = colidedBall;
                 }
                 else
                 {
                     Debug.Log("distanceToNextBall < distanceToPrevBall");
-                    newBall.Value.transform.DOMove(colidedBall.Next.Value.transform.position, 0.3f);
-                    newBall.Value.targetIndex = colidedBall.Next.Value.targetIndex;
-                    stream.AddAfter(colidedBall, newBall);
-                    ShiftBallsRecursively(newBall.Next, 2 * newBall.Value.ballRadius);
-                }
-            }
-            
-            pauseMoving = false;
+                    displacedBall = colidedBall.Next;
+                }
+            }
+
+            if (displacedBall == null)
+            {
+                // The new ball comes to rest one diameter ahead of the hit ball.
+                newBall.Value.targetIndex = colidedBall.Value.targetIndex;
+                SlideBall(newBall.Value, GetPushedPosition(colidedBall.Value, diameter));
+                stream.AddAfter(colidedBall, newBall);
+            }
+            else
+            {
+                // The slot is read before the push, which gives the displaced ball a new one.
+                newBall.Value.targetIndex = displacedBall.Value.targetIndex;
+                SlideBall(newBall.Value, GetRestingPosition(displacedBall.Value));
+                stream.AddBefore(displacedBall, newBall);
+                ShiftBallsRecursively(displacedBall, diameter);
+            }
+
             return newBall;
            
         }
@@ -299,7 +347,7 @@
            
             if (stream.First != null)
             {
-                var pos = stream.First.Value.transform.position;
+                var pos = GetRestingPosition(stream.First.Value);
                 // Each new ball sits one diameter along +x from the current First, at z 0; the
                 // first one spawns at StartPosition.
                 from = new Vector3(pos.x + stream.First.Value.ballRadius*2, pos.y,0);
